In the love-level-up view, a tap made before the reward popup appears can end the view early. With no rewards to list, the full-screen button is live as soon as loading ends, so a stray tap closes everything and the player never sees the level-up. With rewards, that button is off during the effect, so taps can reach whatever lies underneath. Closing, including through OnCanceled, should do nothing until the popup has first appeared, and early taps should go nowhere. The reward window should also appear and disappear in the same frame as the popup.

The view has two stages: the effect plays, and then its popup image turns on and the reward window goes with it. The window already respects that order, because Update activates it only while the popup image is enabled. Closing does not. OnCanceled destroys the game object and calls the finish callback whenever it is invoked, whatever the effect has reached. Since the view exists to show the level-up, a close that lands before the popup defeats its purpose.

The modal button makes this easy to trigger. Once loading completes, the present code sets it active when contents is empty and inactive otherwise, and it does so in the same step that hands OnCanceled to the reward window. Nothing there waits for the popup. The button is probably wired to OnCanceled in the prefab, so with no rewards one tap during the animation ends the view. Before loading completes, Show does not touch the button at all, so it keeps whatever state the prefab gives it, and a tap then may close a view whose effect has not even been created.

The reward case has the opposite flaw. The button goes off as soon as loading ends, while the window is still hidden, so for the length of the effect nothing in this view is sure to catch a tap. It probably falls through to the room screen below. I want one rule for both cases: until the popup appears, a tap is absorbed and has no effect.

So I turn the button on at the start of Show and keep it on until the popup first appears. Only then do I apply the existing rule, off when there are rewards and on when there are none. The switch-off still matters, because the effect is placed behind the button and the window lives inside the effect; a button left on would cover the list. Switching the button off while waiting looks simpler, but it would stop early closes only by letting the taps through. Making it non-interactable would absorb them, but could bring in the button's disabled colours, and it would do nothing about other routes into OnCanceled.

The refusal itself therefore belongs in OnCanceled, where every close passes. It returns at once while a flag for the popup's first appearance is still false. I make that flag a latch and do not test the image's current state on each call. If the animation later disables the image, the window hides as it does now, but a view with no rewards must still be closable through the button. A check of the current state would trap the player there. The latch never resets, since a view is destroyed when it closes.

Moving the visibility check from Update to LateUpdate is part of the same fix. Unity evaluates animations after Update and before LateUpdate, so if the animation enables the popup in frame 40, the present code reads the image before that happens and shows the window in frame 41. It lags a frame in the same way when the image goes off. In LateUpdate the window, the latch and the button all react in frame 40, and a tap in frame 41 is accepted. If the effect is driven by a script's own Update, LateUpdate still comes after it.

Take an empty contents list, with loading done at frame 10 and the popup enabled at frame 40. Today the button is active from frame 10, and a close at frame 20 destroys the object and fires the callback. Under the new code the close at frame 20 returns immediately, the button stays on after frame 40 because there are no rewards, and a tap at frame 41 closes the view. With one reward, today the button is off from frame 10; under the new code it is on until frame 40 and then goes off, leaving the window to call OnCanceled.

Callers notice one thing: the finish callback can no longer run before the popup has appeared. CharacterRoomView passes its callback to Show and needs no change to keep compiling. The tutorial test waits for this view to exist, so any step there that closes it straight afterwards would have to wait for the popup, which still has to be checked. I also have to check what happens when an asset fails to load: if the completion action never runs, the popup never appears and the view cannot be closed, whereas a button left active by the prefab might offer a way out today.

A test should pin down four things. OnCanceled before the popup leaves the object alive and the callback uncalled; the same call after the popup closes the view and calls back once. The button is active before the popup in both cases, and afterwards only with an empty list. Disabling the popup image again hides the window but still allows a close.

@@ -2,8 +2,9 @@
  * Plays the love-level-up effect and then shows the reward list. Show loads the effect prefab and
  * the level-up sound together. When both have loaded, it places the effect under the layer's
  * canvas, puts the reward window inside the effect's "popup" child, plays the sound after 0.2
- * seconds and fills the window. Update keeps the window visible only while the popup image is
- * enabled, and closing destroys this view before calling the finish callback once.
+ * seconds and fills the window. LateUpdate keeps the window visible only while the popup image is
+ * enabled. Until the popup first appears, the modal button absorbs taps and closing is ignored.
+ * After that, closing destroys this view before calling the finish callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,22 @@
 		private CameraCanvasLayer Layer => this.layer ?? (this.layer = base.GetComponent<CameraCanvasLayer>());
 		private Image _popup;
 		private GameObject _window;
+		private bool _hasRewards;
+		/// <summary>
+		/// Set when the popup image is first seen enabled, and never cleared, so the view can still
+		/// be closed if the effect hides the popup again.
+		/// </summary>
+		private bool _popupAppeared;
 			
 		private Action _onFinishedCallback;
 
 		public void Show(List<ViewContent> contents, Action onFinishedCallback)
 		{
 			this._onFinishedCallback = onFinishedCallback;
+
+			// The full-screen modal button stays on while loading and during the effect, so that
+			// early taps do not reach the screen below. OnCanceled ignores them.
+			this._modal.gameObject.SetActive(true);
 
 			var asyncTaskList = new List<AsyncTask>();
 
@@ -63,21 +74,45 @@
 				}).Execute();
 				
 				LoveLevelRewardWindow loveLevelRewardWindow = this._window.GetComponent<LoveLevelRewardWindow>();
-				// The full-screen modal button is active only when there are no rewards to list.
-				this._modal.gameObject.SetActive(!contents.Any());
+				// OnPopupAppeared uses this to decide whether the modal button stays on.
+				this._hasRewards = contents.Any();
 				loveLevelRewardWindow.Show(contents, this.OnCanceled);
 			});
 		}
 		
-		private void Update() {
-			// Unity's bool conversion is false for destroyed objects. The window follows the popup
-			// image's enabled flag, so it appears together with the popup.
-			if ((bool)_window)
-				this._window.SetActive((bool)this._popup && this._popup.enabled);
+		// Animations are evaluated between Update and LateUpdate, so the popup image is read here to
+		// get its state for the current frame.
+		private void LateUpdate() {
+			// Unity's bool conversion is false for destroyed objects.
+			if (!(bool)this._window)
+				return;
+
+			// The window follows the popup image's enabled flag, so it appears together with the
+			// popup.
+			bool popupVisible = (bool)this._popup && this._popup.enabled;
+			this._window.SetActive(popupVisible);
+
+			if (popupVisible && !this._popupAppeared)
+				this.OnPopupAppeared();
 		}
 
+		private void OnPopupAppeared()
+		{
+			this._popupAppeared = true;
+			// The modal button lies in front of the window, so it stays on only when there are no
+			// rewards to list.
+			this._modal.gameObject.SetActive(!this._hasRewards);
+		}
+
+		/// <summary>
+		/// Closes the view. Does nothing until the popup has appeared, so that a tap cannot cut the
+		/// level-up effect short.
+		/// </summary>
 		public void OnCanceled()
 		{
+			if (!this._popupAppeared)
+				return;
+
 			Destroy(gameObject);
 
 			if (_onFinishedCallback != null)
